The delta pick-up point of the trolley is fixed in the code. When the tower sits on the delta node, every geometry gets the same position, while the fixed rail and centre nodes are set per trolley. A trolley whose delta point was measured a few millimetres away cannot be described, so every position derived from it carries that error.

Let the delta point be set per geometry through TrolleyDeltaDq, TrolleyDeltaDs and TrolleyDeltaDh, in metres. Geometries that leave it alone must keep today's position and today's hash code. One with a different delta point must have that reflected in its hash.

The tower can stand on one of several trolley nodes, and the code treats them unevenly. The fixed rail case builds its node from TrolleyFixedDq, TrolleyFixedDs and TrolleyFixedDh, and the centre has settable properties of the same pattern. The delta case assigns DeltaNode, a private static readonly vector of 0.080, -0.092 and 0.1137. Nothing on an instance can influence that vector, so two trolleys with differently machined or differently surveyed pick-up points get one and the same node.

The need follows from what the node is for. It is the starting point of the tower position, so an error in it goes straight through as a constant offset. The camera geometry asks for the same vector with tower offsets included, so it inherits the error too. A caller could try to hide the difference in the tower offsets, but those describe the tower and not the trolley, and they would then be wrong as soon as the tower moved to another node.

The natural shape is three more properties beside the centre ones: TrolleyDeltaDq, TrolleyDeltaDs and TrolleyDeltaDh. They follow the existing naming, a reader of the class finds them where the other nodes are, and the delta case of the switch then looks just like the fixed one. A single vector property would be shorter, but it would be the only trolley node stored that way, and anything that handles the offsets one number at a time would have to treat it specially.

The starting value matters more here than for the other nodes. A plain auto-property would start at zero, which would silently move every existing delta geometry to the origin. I therefore keep the three present numbers as constants for the standard trolley and assign them in the constructor, where ScanDirection and ScannerIntrinsicCalibrationZ already get their starting values. I considered NaN as "not set", the way the intrinsic calibration angle does it, with a fallback in the switch. That makes a reader of the property see NaN while the code uses 0.080, and it gains nothing, since there is always a sensible actual value. Zero stays a legitimate setting and is not mistaken for a missing one.

With numbers: for a tower on the delta node, the present code gives the node (0.080, -0.092, 0.1137) whatever the trolley is. Afterwards a geometry that nobody adjusts gives exactly the same three doubles, because the constants use the same literals. If the caller sets TrolleyDeltaDq to 0.082 and TrolleyDeltaDs to -0.095, the node becomes (0.082, -0.095, 0.1137), a shift of 2 mm crosswise and 3 mm lengthwise that could not be expressed before.

The hash code needs the most care. It is documented as a hash of the content, and the trolley's fixed and centre offsets already go into it, so a delta point that can vary has to count as well; otherwise two geometries with different poses would hash alike. Yet the writer saves a hash code with the geometry, and that stored number is probably compared with a fresh one after loading. Simply adding three values to the existing array would change the hash of every geometry, including those that never touch the delta node.

So I fold the three offsets in only when at least one differs from the standard trolley. In the standard case the calculation starts from the tower position and goes on into the same loop as today, which leaves the result identical. With 0.082 in place of 0.080, the starting number is first multiplied by 397 and combined with the hash of each delta offset in turn. I do this regardless of which node the tower is on, as the other nodes' offsets are also included without asking. The comparison is exact and not tolerant: a value that was really changed, however slightly, should show, and an untouched one is bit for bit the constant. The summary of the method has to state this exception, or its wording would mislead.

One piece lies outside this class. The geometry writer puts out named values, and it probably has to learn the delta offsets before an adjusted trolley survives saving and loading; until then such a geometry would come back with the standard point, and its stored hash would no longer fit. That is still to be checked, together with the matching reader. It does not affect geometries that keep the standard point, and I do not want to alter a saved format as a side effect of this work.

Tests should pin down both halves. A new geometry with the tower on the delta node and nothing else set returns 0.080, -0.092 and 0.1137 without tower offsets, and setting each of the three properties moves only its own component. Setting the offsets while the tower is on the fixed node leaves the position alone.

For the hash, one test should hold a number taken from the present code for a standard geometry and require it unchanged. Another should change one offset, expect a different hash, then put the standard value back and expect the first hash again. That last step guards against someone later replacing the comparison with a "was it ever set" marker, which would make equal content hash differently.

@@ -7,7 +7,7 @@
     using Brimeto.Rw.Core.VectorMath.Geometry;
 
     /// <summary>
-    /// Geometry of the scanners on a trolley: the trolley nodes (fixed rail, centre), the tower on
+    /// Geometry of the scanners on a trolley: the trolley nodes (fixed rail, centre, delta), the tower on
     /// one of them and the scanner devices on the tower.
     /// The trolley frame has its origin at the fixed rail (inner edge, track top); x is crosswise
     /// (q), y lengthwise (s), z up (h). A device pose is tower node + tower offsets + mast, then the
@@ -28,15 +28,28 @@
         }
 
         /// <summary>
-        /// Offset of the delta pick-up point of the trolley.
-        /// </summary>
-        private static readonly Vector3D DeltaNode = new Vector3D(0.080, -0.092, 0.1137);
+        /// Crosswise offset of the delta pick-up point on the standard trolley, metres.
+        /// </summary>
+        private const double StandardDeltaDq = 0.080;
+
+        /// <summary>
+        /// Lengthwise offset of the delta pick-up point on the standard trolley, metres.
+        /// </summary>
+        private const double StandardDeltaDs = -0.092;
+
+        /// <summary>
+        /// Height of the delta pick-up point on the standard trolley, metres.
+        /// </summary>
+        private const double StandardDeltaDh = 0.1137;
 
         public ScanGeometry(ScanGeometryDevice[] devices)
         {
             Devices = devices;
             ScanDirection = Direction.NotSet;
             ScannerIntrinsicCalibrationZ = double.NaN;
+            TrolleyDeltaDq = StandardDeltaDq;
+            TrolleyDeltaDs = StandardDeltaDs;
+            TrolleyDeltaDh = StandardDeltaDh;
         }
 
         public ScanGeometryDevice[] Devices { get; set; }
@@ -76,6 +89,18 @@
         public double TrolleyCenterDq { get; set; }
         public double TrolleyCenterDs { get; set; }
         public double TrolleyCenterDh { get; set; }
+        /// <summary>
+        /// Crosswise offset of the delta pick-up point, metres; initially that of the standard trolley.
+        /// </summary>
+        public double TrolleyDeltaDq { get; set; }
+        /// <summary>
+        /// Lengthwise offset of the delta pick-up point, metres; initially that of the standard trolley.
+        /// </summary>
+        public double TrolleyDeltaDs { get; set; }
+        /// <summary>
+        /// Height of the delta pick-up point, metres; initially that of the standard trolley.
+        /// </summary>
+        public double TrolleyDeltaDh { get; set; }
 
         public string ScanName { get; set; }
         public string ScanMode { get; set; }
@@ -102,7 +127,7 @@
                     node = new Vector3D(TrolleyFixedDq, TrolleyFixedDs, TrolleyFixedDh);
                     break;
                 case TowerPosition.Delta:
-                    node = DeltaNode;
+                    node = new Vector3D(TrolleyDeltaDq, TrolleyDeltaDs, TrolleyDeltaDh);
                     break;
                 default:
                     throw new InvalidOperationException(ScanGeometryState.UndefinedTowerPosition.ToString());
@@ -180,13 +205,30 @@
         }
 
         /// <summary>
+        /// Whether the delta pick-up point is exactly that of the standard trolley.
+        /// </summary>
+        private bool HasStandardDeltaNode()
+        {
+            return TrolleyDeltaDq.Equals(StandardDeltaDq)
+                && TrolleyDeltaDs.Equals(StandardDeltaDs)
+                && TrolleyDeltaDh.Equals(StandardDeltaDh);
+        }
+
+        /// <summary>
         /// Hash of the content (not of FileCreationDate or StoredHashCode), stable across processes.
+        /// The delta pick-up point counts only where it differs from the standard trolley, so that
+        /// hash codes stored for standard trolleys stay valid.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 var hashCode = (int)TowerPositionOnTrolley;
+                if (!HasStandardDeltaNode())
+                {
+                    foreach (var offset in new[] { TrolleyDeltaDq, TrolleyDeltaDs, TrolleyDeltaDh })
+                        hashCode = (hashCode * 397) ^ offset.GetHashCode();
+                }
                 foreach (var value in new[] { TowerDq, TowerDs, TowerDh, TowerJointAngle, TowerHorizontalRotationAngle, TowerJointLength,
                     TrolleyFixedDq, TrolleyFixedDs, TrolleyFixedDh, TrolleyGaugeAdapterDq, TrolleyCenterDq, TrolleyCenterDs, TrolleyCenterDh,
                     ScannerMechanicalAngleZ, ScannerIntrinsicAngleZ, ScannerIntrinsicCalibrationZ })
